The dialog tests leave several sides of the schedule and programme dialogs unchecked. DescribeNow is asked about the evening half of the overnight NIGHT rule, but never the half after midnight, and never whether MORNING's day list keeps it off other days. Nothing covers an empty rule list. The programme creator test saves only one list, so nobody checks that a second list gets its own Id, starts at position 1 and schedules separately, or that a repeat save returns nothing. The empty-form test never checks which songs are visible. These paths should be covered.

The schedule test builds two rules. MORNING runs from 7 to 10 on "1,Friday". NIGHT runs from 22 to 2 with empty days and an empty pattern. DescribeNow is then asked about three moments: Monday 08:00, Tuesday 23:00 and Tuesday 12:00. The overnight window is only checked on its evening side. 23:00 lies after the 22 start, so a check that ignores the wrap entirely would still pass that case. The half after midnight is where a wrap is easy to get wrong. A plain start-is-at-most-hour-and-hour-is-before-end test with 22 and 2 never matches 01:00.

I want a moment such as Wednesday 2024-01-03 at 01:00. Today no line asks about it. With the new assertion it has to come back containing "Pop", just as the Tuesday 23:00 case does. NIGHT's empty days mean every day, and its empty pattern is described as Pop.

The day filter on MORNING is also only half exercised. Monday 08:00 matches through the numeric "1". The Friday half of "1,Friday" is rendered in the grid as "MONDAY, FRIDAY", but DescribeNow never has to honour it. Friday 2024-01-05 at 08:00 should contain "POP, ROCK". Saturday 2024-01-06 at 08:00 falls inside MORNING's hours but on neither of its days. NIGHT's window does not reach 08:00, so that moment should give "no rule". That last case is what actually shows the day list restricts the rule, not just the hours. The comment about Tuesday 23:00 already relies on that behaviour without testing it on its own.

ScheduleInfoFormOpensWithNoRules shows that the form tolerates null inputs. The static DescribeNow is never called with an empty rule list, though. MainForm could plausibly pass one when nothing is configured. I add a small separate fact that passes a fresh empty list at noon on 2024-01-02 and expects the "no rule" text. That is the same text the existing noon case already produces when no rule matches. I keep to an empty list rather than null. The null case for DescribeNow is not established anywhere in these tests, and I do not want to pin behaviour that is not there.

The programme creator test covers one save. After SaveList(" EVENING SHOW ") it asserts that PendingTracks is empty. That implies a second save right away has nothing to work with. The empty-form test already establishes that saving with no pending tracks returns null. I add one line after the first save that calls SaveList again with the same name and expects null. Later the test asserts that ProgramLists has exactly two entries. That count then also proves the failed second save did not sneak a list in.

The bigger gap is several new lists in one session. The only Id check is that the new list's Id differs from 4 and that schedule Ids are distinct. With one new list, an Id generator that always returned the same next value would pass. Position numbering has the same weakness. The single list starts at 1, but nothing shows whether a second batch of pending tracks restarts at 1 or carries on from where the previous list stopped. I write a new fact that starts from null lists and schedules, which ProgramCreatorFormOpensEmpty shows is accepted. It adds song 1 and saves "FIRST", then adds song 2 and saves "SECOND".

The assertions in that fact are as follows. The two Ids differ. Each list's positions are exactly { 1 }. Each track's FileName is the file of the song it came from, /music/a1.wav and /music/b2.wav. ProgramLists holds two entries.

The fact then schedules both lists, an hour apart, at a time captured once. It checks that the two schedule Ids differ, that each schedule's ProgramListId points at its own list, and that ProgramSchedules holds two entries. Finally it deletes FIRST. The existing test shows that deleting a list takes its clock times with it. Here I check the finer point that only the matching schedule goes: one list and one schedule remain, and their Ids are SECOND's and SECOND's schedule's.

I compare Ids after the delete rather than object identity. The existing test uses Assert.Contains on the results, which rests on equality. I would rather not pin whether ProgramLists hands back the very same instances.

For that fact I give the two songs no cue values. Cue copying is already covered. Leaving them out keeps the new test about Ids, positions and scheduling. The categories array is the same { "POP", "ROCK" } the existing test passes, and no filtering is touched, so VisibleSongs plays no part there.

ProgramCreatorFormOpensEmpty accepts four nulls but only looks at SaveList and the two result lists. With no songs given there should be nothing to show. Assert.Empty on VisibleSongs states that, and I extend its comment to say so. VisibleSongs has a Count, so it is a collection and Assert.Empty applies directly. I fold that and the new programme fact into one place, since they sit at the end of the class.

Nothing existing is loosened: every current assertion stays as it is, and the new checks only add to them. The header comment at the top describes what each test covers. I extend it so it mentions the after-midnight and off-day lookups, the empty rule list and the second list with its own schedule. Without that, the comment would undersell the file. The calls used are all ones the file already makes: the form constructors, Show, AddSongs, SaveList, ScheduleList, DeleteList, VisibleSongs, ProgramLists, ProgramSchedules and the static DescribeNow, plus LINQ Select, which is already imported.

@@ -3,7 +3,9 @@
  * handlers and properties its buttons use, then asserts on the choice, the grid cells, the
  * category list and the lists it returns. The schedule tests pass rules with mixed day strings, a
  * window that wraps past midnight and empty fields, then check how each is rendered and which rule
- * DescribeNow picks for a given time. The programme creator test walks through filtering, the
+ * DescribeNow picks for a given time, including the hours after midnight, a day outside a rule's
+ * day list and an empty rule list. The programme creator tests also save a second list in one
+ * session and check that it gets its own Id, positions and schedule. The first one walks through filtering, the
  * pending tracks, saving, scheduling and deleting, then checks that the caller's lists still hold
  * their original objects. Each form lives in a using block, so it is disposed once its checks are
  * done.
@@ -87,6 +89,13 @@
             Assert.Contains("Pop", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 2, 23, 0, 0)));
             // Noon lies outside 07-10 and outside the 22-02 wrap, so no rule applies.
             Assert.Contains("no rule", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 2, 12, 0, 0)));
+            // Friday 08:00 matches MORNING through the day name half of "1,Friday".
+            Assert.Contains("POP, ROCK", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 5, 8, 0, 0)));
+            // Saturday 08:00 is inside MORNING's hours but on neither of its days, and outside
+            // NIGHT's window, so no rule applies.
+            Assert.Contains("no rule", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 6, 8, 0, 0)));
+            // Wednesday 01:00 lies in the part of NIGHT's 22-02 window after midnight.
+            Assert.Contains("Pop", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 3, 1, 0, 0)));
         }
 
         [Fact]
@@ -98,6 +107,14 @@
                 form.Show();
                 Assert.Equal(0, form.RulesGrid.Rows.Count);
             }
+        }
+
+        [Fact]
+        public void DescribeNowWithNoRulesSaysNoRuleApplies()
+        {
+            // An empty rule list can match nothing, whatever the time.
+            List<ScheduleRule> rules = new List<ScheduleRule>();
+            Assert.Contains("no rule", ScheduleInfoForm.DescribeNow(rules, new DateTime(2024, 1, 2, 12, 0, 0)));
         }
 
         [Fact]
@@ -141,6 +158,8 @@
                 // trimmed. Saving also empties the pending tracks.
                 ProgramListItem list = form.SaveList(" EVENING SHOW ");
                 Assert.Empty(form.PendingTracks);
+                // With the pending tracks gone, saving again straight away gives nothing.
+                Assert.Null(form.SaveList(" EVENING SHOW "));
                 ProgramScheduleItem schedule = form.ScheduleList(list, at);
 
                 Assert.Equal("EVENING SHOW", list.Name);
@@ -194,15 +213,60 @@
         [Fact]
         public void ProgramCreatorFormOpensEmpty()
         {
-            // All four inputs may be null. Saving with no pending tracks returns null, and both
-            // result lists stay empty.
+            // All four inputs may be null. No songs are visible, saving with no pending tracks
+            // returns null, and both result lists stay empty.
             using (ProgramCreatorForm form = new ProgramCreatorForm(null, null, null, null))
             {
                 form.Show();
+                Assert.Empty(form.VisibleSongs);
                 Assert.Null(form.SaveList("NOTHING"));
                 Assert.Empty(form.ProgramLists);
                 Assert.Empty(form.ProgramSchedules);
             }
         }
+
+        [Fact]
+        public void ProgramCreatorFormKeepsSeveralNewListsApart()
+        {
+            // Two lists are saved one after the other from a form with no existing lists, each
+            // from its own batch of pending tracks.
+            List<Song> songs = new List<Song>
+            {
+                new Song { Id = 1, Artist = "A1", Title = "T1", Category = "POP", Duration = "03:10", FileName = "/music/a1.wav" },
+                new Song { Id = 2, Artist = "B2", Title = "T2", Category = "ROCK", Duration = "04:00", FileName = "/music/b2.wav" }
+            };
+            DateTime at = DateTime.Now.AddMinutes(5);
+
+            using (ProgramCreatorForm form = new ProgramCreatorForm(songs, new[] { "POP", "ROCK" }, null, null))
+            {
+                form.Show();
+                form.AddSongs(new[] { songs[0] });
+                ProgramListItem first = form.SaveList("FIRST");
+                form.AddSongs(new[] { songs[1] });
+                ProgramListItem second = form.SaveList("SECOND");
+
+                // Each list gets its own Id, and the second batch starts again at position 1
+                // instead of following on from the first list's track.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(new[] { 1 }, first.Tracks.Select(track => track.Position));
+                Assert.Equal(new[] { 1 }, second.Tracks.Select(track => track.Position));
+                Assert.Equal("/music/a1.wav", first.Tracks[0].FileName);
+                Assert.Equal("/music/b2.wav", second.Tracks[0].FileName);
+                Assert.Equal(2, form.ProgramLists.Count);
+
+                // Each list is scheduled on its own, an hour apart.
+                ProgramScheduleItem firstSchedule = form.ScheduleList(first, at);
+                ProgramScheduleItem secondSchedule = form.ScheduleList(second, at.AddHours(1));
+                Assert.NotEqual(firstSchedule.Id, secondSchedule.Id);
+                Assert.Equal(first.Id, firstSchedule.ProgramListId);
+                Assert.Equal(second.Id, secondSchedule.ProgramListId);
+                Assert.Equal(2, form.ProgramSchedules.Count);
+
+                // Deleting the first list drops only the schedule that points at it.
+                form.DeleteList(first);
+                Assert.Equal(second.Id, Assert.Single(form.ProgramLists).Id);
+                Assert.Equal(secondSchedule.Id, Assert.Single(form.ProgramSchedules).Id);
+            }
+        }
     }
 }
